When the player spends their last free skill point, the upgrade button stays clickable and its animated highlight keeps playing. The counter then reads 0 while the UI still invites another click, and one more click would push the free count below zero. The deck builder should show a clear out-of-points state: once nothing is left to spend, whether after a click or after a data or graphics refresh, the button should stop being clickable and the highlight should disappear. Designers should also be able to have the button hidden entirely at that moment, as it already is at load.

Today the click listener in `Initialization` takes one from `FreeAbilityPoints`, adds one to `SpentAbilityPoints` and writes the new free count into the counter text. Nothing after that looks at the result. The button's `interactable` flag and the `animatedImage` stay as they were, so a button that was enabled with one point left is still enabled with zero. The only places that switch the button off are the disable topic, `Deselection`, `ReInitializeAbilityGraphics`, and `ReInitialize` when the count is not above zero or the dependency is not unlocked. None of them runs as part of a click.

The gap is that "out of points" has no handling of its own. The counter text is written in four places: at load in `Initialization`, after a click, in `ReInitialize`, and in the `ReInitializeAbilityGraphics` handler. Each of them only sets the number. I want one small private method that writes the counter and, when the count is zero or below, makes the button non-interactable and hides the highlight. The three places other than the load-time one will call it. That puts the rule in one spot instead of copying the same three lines into each site.

I considered an early return in the click listener when no points remain. It does not fit well. The second onClick listener raises `IncreaseAbilityLevel` on its own and would still fire, so the guard would only half-work. It would also change what a click does, not what the UI offers. Making the button non-interactable the moment the last point goes stops Unity from calling either listener again. The enable paths only switch it back on when there are points: `EnableSkillPointUpgradeButton` checks `FreeAbilityPoints > 0`, and `ReInitialize` needs more than zero as well.

For the option, `Initialization` already hides the button's game object when the count is exactly zero at load. Some screens probably want the same look after the last point is spent mid-session. I will add a public `hideButtonWhenOutOfPoints` field that defaults to false. When it is set, the new method also deactivates the button's game object. Because the default is false, the deck-builder scene, which only calls `AddComponent<ManagerDeckBuilderSkillPoints>()`, keeps the visible-but-disabled behaviour unless someone turns the field on. `SetActiveSkillPointButton` can still show the button again, because that listener stays untouched.

Here are two examples. With 1 free and 4 spent, a click today leaves 0 free, 5 spent, text "0", the button still interactable and the highlight on. With the new lines the counts and text are the same, but the button becomes non-interactable and the highlight is hidden. With the option on, the button is also deactivated. With 3 free and 2 spent, a click gives 2 free, 3 spent and text "2" under both versions, and the new method leaves the button and highlight alone because the count is still above zero.

There are side effects in the refresh paths. When `ReInitialize` runs with zero points, its else branch already sets `interactable` to false. The new call now also hides the highlight, which fits the out-of-points state the task asks for. When there are points, `ReInitialize` behaves exactly as before. The `ReInitializeAbilityGraphics` handler already forces `interactable` off. With zero points it will now also hide the highlight, and with the option on it will hide the button. Its comment needs that added.

Negative counts are treated as out of points, since the new check is `freeAbilityPoints > 0` and anything else triggers the state. The load-time check in `Initialization` compares with `== 0` and stays as it is, so a negative count at load still shows the button as before. Only the two refresh paths and the click change. The order of the click listeners is also unchanged: the counter and state are updated first, then `IncreaseAbilityLevel` is raised. Anything listening to that topic probably reads the button state after it has already been disabled, which seems harmless.

A test should set one free point, enable the button and click it. It should then assert that the text is "0", the button is not interactable and the highlight is inactive. The button's game object should be active with the option off and inactive with it on. A second case with two free points should assert that the button stays interactable after one click. A third case should raise `UpdateSkillPointsData` with zero points and check that the highlight is hidden.

@@ -14,6 +14,10 @@
 public class ManagerDeckBuilderSkillPoints : ManagerBaseClass
 {
     public RepoDeckBuilderSkillPoints repoDeckBuilderSkillPoints;
+
+    // When true, the upgrade button is also hidden (not only made non-interactable) once no free
+    // points are left after a click or a refresh.
+    public bool hideButtonWhenOutOfPoints = false;
 
 
     #region Constructors
@@ -89,7 +93,9 @@
             playerAbilities.FreeAbilityPoints -= 1;
             playerAbilities.SpentAbilityPoints += 1;
 
-            this.repoDeckBuilderSkillPoints.text.text = playerAbilities.FreeAbilityPoints.ToString();
+            // Spending the last point switches the button off so it cannot drive the count
+            // below zero.
+            this.RefreshPointsCounter(playerAbilities.FreeAbilityPoints);
         });
 
         // Second click listener, added after the spending one, so IncreaseAbilityLevel is raised
@@ -128,7 +134,27 @@
             this.repoDeckBuilderSkillPoints.button.interactable = false;
         }
 
+        this.RefreshPointsCounter(freeAbilityPoints);
+    }
+
+    void RefreshPointsCounter(int freeAbilityPoints)
+    {
         this.repoDeckBuilderSkillPoints.text.text = freeAbilityPoints.ToString();
+
+        // Only acts when nothing is left to spend; with points remaining the caller decides
+        // whether the button is interactable.
+        if (freeAbilityPoints > 0)
+        {
+            return;
+        }
+
+        this.repoDeckBuilderSkillPoints.button.interactable = false;
+        this.repoDeckBuilderSkillPoints.animatedImage.gameObject.SetActive(false);
+
+        if (this.hideButtonWhenOutOfPoints)
+        {
+            this.repoDeckBuilderSkillPoints.button.gameObject.SetActive(false);
+        }
     }
 
     protected override void AddListenersToExternalSceneEvents()
@@ -140,11 +166,12 @@
             this.repoDeckBuilderSkillPoints.button.interactable = false;
         });
 
-        // Refreshes the counter but leaves the button disabled until an enable topic fires.
+        // Refreshes the counter but leaves the button disabled until an enable topic fires; with
+        // no free points the highlight is hidden as well.
         EventManager.AddListener(DeckBuilderTopics.ReInitializeAbilityGraphics, () =>
         {
             this.repoDeckBuilderSkillPoints.button.interactable = false;
-            this.repoDeckBuilderSkillPoints.text.text = EventManager.Invoke<PlayerAbilities>(Topic.PlayerAbilitiesReferenceRequest).FreeAbilityPoints.ToString();
+            this.RefreshPointsCounter(EventManager.Invoke<PlayerAbilities>(Topic.PlayerAbilitiesReferenceRequest).FreeAbilityPoints);
         });
     }
     #endregion
